The discount dialog repeats the same decision, whether the discount targets the selected item or the whole cart, in several places. Loading the current values and validating and storing a new one each carry two near-identical branches that differ only in which object they read or write. The three label-and-field pairs are also built by hand, one copy each. This makes the dialog easy to get wrong when a rule changes for one target but not the other. Please simplify it without changing anything the user sees or any of the rules.

The dialog works on one of two targets. When the target combo is on its second entry and an item was passed in, it edits that item's `Discount` and `DiscountType`. Otherwise it edits the order's. The test `target.SelectedIndex == 1 && item != null` appears in `load()` and again in `apply()`. Each time it guards a pair of branches that do the same work, one on `item` and one on `order`. In `load()` both branches set `type.SelectedIndex` and fill `tb.Text` with the same `"0.##"` format under `Fmt.Culture`. They differ only in where the two values come from. In `apply()` both branches check a fixed amount against a total, using the same error key `Discount.GreaterThanTotal`, and then store the value and the type.

The weakness is not a bug today. Any tweak to formatting, to the fixed-amount rule or to how the target is chosen has to be made twice. Missing one copy would give the item path and the cart path different behaviour.

I want one local predicate, `onItem()`, that answers the target question. Both `load()` and `apply()` will call it. Because it is a local function, it can be declared before `load()` and still be used from the `SelectionChanged` lambda's call into `load()`. The handler's own check is a different condition (`item == null`, used to bounce the selection back), so I leave it alone.

In `load()` I pick the type and amount as a tuple from whichever object is targeted, then set the combo and text once. In `apply()` I compute `forItem` once. I keep the order of operations: `order.Recalculate()` still runs before the total is read, and only on the cart path. The total is `item.Gross` for an item and `order.Subtotal` for the cart. A single fixed-amount check follows, then one of the two assignments. I type the total explicitly as `double` so the conditional does not depend on the two properties having the same declared type. It is compared with `val`, which is already compared against the `double` from `Settings.GetDouble`. I also name `type.SelectedIndex == 0` as `percent` and `== 1` as `isFixed`. They stay two separate tests rather than one negated flag: `load()` assigns a stored `DiscountType` straight into the combo, so an index outside the two entries would make both false, exactly as the present comparisons do.

I could go further and wrap the item and the order behind a shared abstraction with discount, type and base-total members. That would reach into `OrderItem` and `Order`, which live elsewhere and are probably used widely. The duplication here is local, so local functions and a tuple are enough and touch nothing outside this file.

The three label-plus-control blocks each add a `TextBlock` with the `FieldLabel` style and then the control. A small `field(key, control)` helper taking a `UIElement` removes that repetition. `UIElement` comes from `System.Windows`, which is already imported, and the order of children in `col` stays the same.

Edge cases need care. With `item == null`, `onItem()` is false whatever the combo says, so the cart path is taken, as before. The percent checks still run before the target is considered, so the range error and the access-level limit apply to both targets in the same order. A fixed discount of 40 on an item whose `Gross` is 30 shows `Discount.GreaterThanTotal` and leaves the item untouched, both now and after the change. A 10 percent discount on the cart with a `Subtotal` of 100 recalculates the order, skips the fixed check and stores `Discount = 10`, `DiscountType = 0` on the order in both versions. Reopening the dialog for an item with `Discount` 12.5 fills the box with "12.5" and selects the stored type, as it does today. A zero discount still shows an empty box.

The single caller builds the dialog from the current order and the selected list item, possibly null. The constructor signature and the results written back are unchanged, so it keeps working as it is. Tests should pin down several things: a fixed amount above `Gross` or `Subtotal` is rejected for each target; `Recalculate` happens before the cart comparison; a null item always edits the order; and the loaded text and type match the chosen target after switching the combo.

@@ -15,18 +15,22 @@
         var type = new ComboBox { ItemsSource = new[] { L.T("Discount.Percent"), L.T("Discount.Fixed") }, SelectedIndex = 0 };
         var tb = new TextBox { FontSize = 24, HorizontalContentAlignment = HorizontalAlignment.Right, FlowDirection = FlowDirection.LeftToRight };
         target.SelectionChanged += (_, _) => { if (target.SelectedIndex == 1 && item == null) target.SelectedIndex = 0; load(); };
+        bool onItem() => target.SelectedIndex == 1 && item != null;
         void load()
         {
-            if (target.SelectedIndex == 1 && item != null) { type.SelectedIndex = item.DiscountType; tb.Text = item.Discount > 0 ? item.Discount.ToString("0.##", Fmt.Culture) : ""; }
-            else { type.SelectedIndex = order.DiscountType; tb.Text = order.Discount > 0 ? order.Discount.ToString("0.##", Fmt.Culture) : ""; }
+            var (discountType, discount) = onItem() ? (item.DiscountType, item.Discount) : (order.DiscountType, order.Discount);
+            type.SelectedIndex = discountType;
+            tb.Text = discount > 0 ? discount.ToString("0.##", Fmt.Culture) : "";
         }
         load();
-        col.Children.Add(new TextBlock { Text = L.T("Discount.Target"), Style = Ui.Style("FieldLabel") });
-        col.Children.Add(target);
-        col.Children.Add(new TextBlock { Text = L.T("Discount.Type"), Style = Ui.Style("FieldLabel") });
-        col.Children.Add(type);
-        col.Children.Add(new TextBlock { Text = L.T("Discount.Value"), Style = Ui.Style("FieldLabel") });
-        col.Children.Add(tb);
+        void field(string key, UIElement control)
+        {
+            col.Children.Add(new TextBlock { Text = L.T(key), Style = Ui.Style("FieldLabel") });
+            col.Children.Add(control);
+        }
+        field("Discount.Target", target);
+        field("Discount.Type", type);
+        field("Discount.Value", tb);
         // quick % buttons
         var quick = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         foreach (var p in new[] { 5, 10, 15, 20, 25, 50 })
@@ -52,20 +56,17 @@
         void apply()
         {
             var val = Fmt.Parse(tb.Text);
-            if (val < 0 || (type.SelectedIndex == 0 && val > 100)) { Ui.Error(L.T("Common.InvalidNumber")); return; }
+            var percent = type.SelectedIndex == 0;
+            var isFixed = type.SelectedIndex == 1;
+            if (val < 0 || (percent && val > 100)) { Ui.Error(L.T("Common.InvalidNumber")); return; }
             var max = Settings.GetDouble("Discount.MaxPercent", 100);
-            if (type.SelectedIndex == 0 && val > max && Session.User.AccessLevel < 9) { Ui.Error(L.T("Discount.TooHigh", max)); return; }
-            if (target.SelectedIndex == 1 && item != null)
-            {
-                if (type.SelectedIndex == 1 && val > item.Gross) { Ui.Error(L.T("Discount.GreaterThanTotal")); return; }
-                item.Discount = val; item.DiscountType = type.SelectedIndex;
-            }
-            else
-            {
-                order.Recalculate();
-                if (type.SelectedIndex == 1 && val > order.Subtotal) { Ui.Error(L.T("Discount.GreaterThanTotal")); return; }
-                order.Discount = val; order.DiscountType = type.SelectedIndex;
-            }
+            if (percent && val > max && Session.User.AccessLevel < 9) { Ui.Error(L.T("Discount.TooHigh", max)); return; }
+            var forItem = onItem();
+            if (!forItem) order.Recalculate();
+            double total = forItem ? item.Gross : order.Subtotal;
+            if (isFixed && val > total) { Ui.Error(L.T("Discount.GreaterThanTotal")); return; }
+            if (forItem) { item.Discount = val; item.DiscountType = type.SelectedIndex; }
+            else { order.Discount = val; order.DiscountType = type.SelectedIndex; }
             DialogResult = true;
         }
     }
